Actions on the outgoing-invoice tab can fire more than once, or on the wrong invoice. Every time the email, Posten or internal-company confirmation popup opens, another retry action is stacked onto its Send button and never removed. One confirmation can then send or save the same invoice several times, or run Send and Save together. Row action images can also be wired again on reload. Two quick clicks on different rows can leave the action popup showing one invoice while acting on another. Each click should run its action exactly once, on the invoice the user picked last.

The confirmation popups work by wiring the action that failed onto the popup's Send button. InvoiceOut_OpenConfirmInternalCompany, InvoiceOut_OpenConfirmEmail and InvoiceOut_OpenConfirmPosten each end with a plain `Click += onClickEvent`. Nothing in these methods ever takes a handler off again. A button keeps every handler it has been given, so each opening adds one more entry to its invocation list.

Here is how that goes wrong. A send fails with InvalidIcReferenceId, so InvoiceOut_SendInvoice opens the company popup with NewInvoice_Send_Button_Click. The user cancels, presses Save instead, and gets the same error. The popup now opens with NewInvoice_Save_Button_Click added on top. One press on Send then runs both the send and the save. Another case is opening the email confirmation twice for the same Send action. The same method is then attached twice, and a single confirmation runs InvoiceOut_SendInvoice twice, which may send the invoice twice. The header comment promises that the button reruns "the original action", singular, and today that is only true the first time.

Some code elsewhere may detach these handlers after a click. If so, the cancel path probably still leaves them in place. My fix has to be correct whichever is the case, so it cannot depend on any other code removing them.

The fix I want is a replace, not an add. I will record which handler this code last put on each popup Send button, keyed by the button, in a Dictionary<Button, RoutedEventHandler>. One helper will detach that recorded handler and then detach the incoming one, in case the same method is passed again. Delegate equality compares target and method, so a fresh `new RoutedEventHandler(NewInvoice_Send_Button_Click)` removes an older instance of the same method. Only then does the helper attach the new handler and record it. All three open methods call this helper instead of using `+=` directly. Removing a delegate that is not attached does nothing, so if other code has already detached it, the helper still behaves. Any handler attached to these buttons by other code, such as a close handler in the markup, is left alone, because the helper only removes delegates it recorded itself or the incoming one.

A one-shot wrapper was the obvious alternative: it would detach itself when clicked. It fails when the retried action stops before reaching the server. For example, the email handler might refuse an empty address and keep the popup open. The button would then be dead until the popup was reopened. Replacing the handler on each opening avoids that. A second click on an open popup still works, and the button always holds exactly the latest action.

The row action images show the same pattern on a smaller scale. ListInvoicesOutTab_SetListItemAction does `image.MouseLeftButtonUp += InvoicesOutListItem_Action_Button_Click` each time it runs. ListInvoicesOutTab_SetListItemActions loops over every Grid in InvoiceOutTab.myItemsOC, and both the initial load and the reload button call it. The reload comment assumes the rebuilt rows have no handlers yet. That probably holds for freshly built grids, but I cannot rule out that Reinitialize keeps some row instances. A kept row would then run the click handler twice per click: two fetches, two popup openings. Detaching the same method just before attaching it makes the wiring idempotent, so calling it any number of times leaves exactly one handler. The reload summary gets a clause saying so.

The third problem is in InvoicesOutListItem_Action_Button_Click. It writes the clicked row's id into InvoiceOutTab.mySelectedRowId and then awaits InvoiceHandler.GetInvoiceOut. After the await it sets the Edit/Details visibility from the fetched status and sets the title from that row's labels. If the user clicks another row while the first fetch is running, both calls are in flight, and the one that finishes last wins the popup. Say row 7 is clicked and then row 9, and invoice 7 comes back after invoice 9. mySelectedRowId is then 9, but the title reads row 7's number and name. The Edit button also reflects invoice 7's status. So the user could be offered Edit on a sent invoice, and the Edit button would act on invoice 9, not the one shown in the title.

For the race, I capture the row id in a local, fetch with that local, and compare it with mySelectedRowId after the await. If they differ, a newer click owns the selection, and the older call returns without touching the popup. With the row 7 then row 9 example, the late call for 7 sees selection 9 and stops. The popup keeps the title and Edit/Details choice for invoice 9, which matches the selection every popup button reads.

Clicking the same row twice still gives the same id both times. Both calls pass the check and open the popup with identical content, which is harmless. Only one other path writes mySelectedRowId: the download branch of InvoiceOut_SendInvoice sets it to the returned id. If that happened during a pending row fetch, the row's popup would simply not appear. That is acceptable, since the selection has moved on anyway.

A send guard inside InvoiceOut_SendInvoice against double clicks would also fit this theme. But doing it safely needs a try/finally around the whole method, and the loader shown during a send probably already blocks input. A flag that gets stuck after an exception would block all future sends, which is worse than the current behaviour. I am leaving that method alone.

Callers are unaffected. InvoiceOut_OpenConfirmEmail and InvoiceOut_OpenConfirmPosten are called from the article-and-customer part of the window with a RoutedEventHandler, and their signatures stay as they are. The popups still open, the email is still prefilled in the same order, and the company list is still bound the same way. The Button type used as the dictionary key is already available through System.Windows.Controls, and Dictionary through System.Collections.Generic, so no imports change. A null handler passed in would make the `-=` and `+=` calls throw an ArgumentNullException, since WPF's AddHandler and RemoveHandler reject a null handler.

Some comments need mending. The summary of InvoiceOut_OpenConfirmInternalCompany should say that the handler replaces the earlier one. The Posten summary says only the popup and its handler are set up; it now gets the same wording about replacement. The file header sentence about confirmation popups gets a clause on replacement.

A test should pin down five behaviours. Opening the email confirmation twice with the same handler and clicking Send once invokes it once. Opening the company confirmation with Send and then with Save, followed by one click, runs only Save. Calling ListInvoicesOutTab_SetListItemActions twice over the same grids leaves one click producing one fetch. Two overlapping row clicks whose fetches resolve in reverse order leave the title and Edit/Details visibility matching the row that was clicked last. Finally, a popup button that stays open after its handler runs still responds to a second click.

@@ -4,7 +4,8 @@
  * image stores the row id in InvoiceOutTab.mySelectedRowId, which every later popup action (links,
  * history, details, edit, customer, PDF) reads. The editing side fills the new-invoice form from
  * InvoiceOutTab, validates the request it holds, and sends or saves it. Failed sends may reopen a
- * confirmation popup whose button is wired to rerun the original action.
+ * confirmation popup whose button is wired to rerun the original action; reopening replaces the
+ * action wired by an earlier opening instead of adding to it.
  */
 namespace Obdalix
 {
@@ -123,6 +124,9 @@
             // The handler is declared with RoutedEventArgs. It still binds to MouseLeftButtonUp
             // because MouseButtonEventArgs derives from RoutedEventArgs, and delegate parameter
             // contravariance allows the conversion.
+            // Detaching first makes the wiring idempotent: a row wired again, for example after a
+            // reload that kept it, still runs the action once per click.
+            image.MouseLeftButtonUp -= InvoicesOutListItem_Action_Button_Click;
             image.MouseLeftButtonUp += InvoicesOutListItem_Action_Button_Click;
         }
 
@@ -143,7 +147,8 @@
         /// <summary>
         /// Reload shows the loader, refetches through Reinitialize(true), and reapplies the text
         /// currently in the search box. It then rewires the action images, because the rebuilt rows
-        /// have no handlers yet.
+        /// have no handlers yet; a row that survives the reload keeps a single handler, since the
+        /// wiring detaches any earlier one first.
         /// </summary>
         private async void ListInvoicesOut_Reload_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -177,12 +182,20 @@
             Label nameLabel = CurrentSession.FindChild<Label>(senderImage.Parent, "InvoiceOutListItem_NameTitle_Label");
             Label rowIdLabel = CurrentSession.FindChild<Label>(senderImage.Parent, "InvoiceOutListItem_RowId");
             // This shared selection is what every button in the action popup works on afterwards.
-            InvoiceOutTab.mySelectedRowId = (int)rowIdLabel.Content;
+            int rowId = (int)rowIdLabel.Content;
+            InvoiceOutTab.mySelectedRowId = rowId;
 
             // The invoice is fetched again instead of taken from the cached list, so the
             // Edit/Details choice uses its current status. The popup opens only after this await
             // completes.
-            InvoiceResponse invoice = await InvoiceHandler.GetInvoiceOut(InvoiceOutTab.mySelectedRowId, false, false);
+            InvoiceResponse invoice = await InvoiceHandler.GetInvoiceOut(rowId, false, false);
+            // Another row may have been clicked while this fetch was running. That newer click owns
+            // the shared selection and the popup, so this older result is dropped instead of
+            // setting the Edit/Details choice and title for a different invoice.
+            if (InvoiceOutTab.mySelectedRowId != rowId)
+            {
+                return;
+            }
             // Only invoices still at status Created can be edited; all others show the read-only
             // details button instead.
             if (invoice.Status == SentInvoiceStatus.Created)
@@ -765,13 +778,38 @@
 
         /// <summary>
         /// The company list comes from the failed response's data. The popup's Send button gets the
-        /// given handler, so confirming reruns the original action.
+        /// given handler in place of the one an earlier opening gave it, so confirming reruns the
+        /// original action once.
         /// </summary>
         private void InvoiceOut_OpenConfirmInternalCompany(RoutedEventHandler onClickEvent, List<CompanyResponse> someCompanies)
         {
             this.ShowHidePopup("InvoiceOutConfirmInternalCompanyPopup", true);
             InvoiceOut_ConfirmInternalCompanyPopup_Listbox.ItemsSource = someCompanies;
-            InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click += onClickEvent;
+            this.InvoiceOut_SetConfirmPopupSendHandler(InvoiceOut_ConfirmInternalCompanyPopup_Send_Button, onClickEvent);
+        }
+
+        // The retry handler this code last attached to each confirmation popup's Send button.
+        private readonly Dictionary<Button, RoutedEventHandler> myConfirmPopupSendHandlers = new Dictionary<Button, RoutedEventHandler>();
+
+        /// <summary>
+        /// Attaches onClickEvent to a confirmation popup's Send button after detaching the handler
+        /// an earlier opening attached, so one confirmation runs only the latest action, once.
+        /// Handlers attached to the button by other code are left alone.
+        /// </summary>
+        private void InvoiceOut_SetConfirmPopupSendHandler(Button sendButton, RoutedEventHandler onClickEvent)
+        {
+            RoutedEventHandler previousEvent;
+            if (myConfirmPopupSendHandlers.TryGetValue(sendButton, out previousEvent))
+            {
+                // Removing a handler that is no longer attached does nothing.
+                sendButton.Click -= previousEvent;
+            }
+
+            // Removing first also covers the same action being passed again, which += alone would
+            // attach a second time.
+            sendButton.Click -= onClickEvent;
+            sendButton.Click += onClickEvent;
+            myConfirmPopupSendHandlers[sendButton] = onClickEvent;
         }
 
         /// <summary>
@@ -792,17 +830,18 @@
             }
 
             InvoiceOut_ConfirmEmailPopup_Email_TextBox.Text = email;
-            InvoiceOut_ConfirmEmailPopup_Send_Button.Click += onClickEvent;
+            // The handler replaces the one from any earlier opening of this popup.
+            this.InvoiceOut_SetConfirmPopupSendHandler(InvoiceOut_ConfirmEmailPopup_Send_Button, onClickEvent);
         }
 
         /// <summary>
         /// Only the popup and the handler for its Send button are set up; no field is prefilled
-        /// here.
+        /// here. The handler replaces the one from any earlier opening of this popup.
         /// </summary>
         private void InvoiceOut_OpenConfirmPosten(RoutedEventHandler onClickEvent)
         {
             this.ShowHidePopup("InvoiceOutConfirmPostenPopup", true);
-            InvoiceOut_ConfirmPostenPopup_Send_Button.Click += onClickEvent;
+            this.InvoiceOut_SetConfirmPopupSendHandler(InvoiceOut_ConfirmPostenPopup_Send_Button, onClickEvent);
         }
     }
 }
